When another player in the room wins the jackpot, the closing celebration is reserved for the local winner and nobody else is told who won or how much. Everyone else, viewers included, should get a room notice with the winner's nickname and the amount, so the win feels shared.

The end of the jackpot handling compares the main actor's `peerId` with `playerId`. When they match, the client shows the full-panel jackpot effect with `jackpotValue` and shakes the screen through `VibrateScreen(4f)`. When they differ, this block does nothing, so it never says whose win it was. The room already has a suitable channel: `ShowRoomNotify` tells people by nickname that a player has left, and a jackpot is at least as worthy of a line there.

I add a second branch to that same comparison, so a client gets either the personal effect or the notice, never both. Running the big effect for everybody would be simpler, but it would make another person's prize look like one's own, and the shake would disturb people who are still aiming. The chat display is another candidate, but a system message there would read as if the winner had typed it. The wording goes into a small private method next to the leave notice, which keeps the room texts together and the jackpot code short.

Take a main actor with `peerId` 7. If `playerId` is 7, the effect and the 4f shake run today and still do, with no notice. If `playerId` is 9, the nickname is player9 and `jackpotValue` is 1500000, this block produces nothing today; with the change the room notice reads "player9 đã trúng jackpot 1,500,000" under an English culture. The `N0` format follows the device's culture, so the separator can be a dot elsewhere, which suits a text meant only for display. A viewer whose own id is not the winner's takes the same path and sees the notice too.

The winner may be unknown on this client, probably when they leave just as the win arrives. There is no nickname to show then, so the branch requires a non-null `actor` and stays silent as it does now. A test should pin three cases: the local winner gets the effect and no notice, another known winner gives exactly one notice with nickname and amount and no shake, and an unknown winner gives neither. How the panel handles two notices close together still has to be checked, though join and leave messages probably raise the same question already.

@@ -266,6 +266,12 @@
                 ObjectPoolManager.Inst.ShowEffectKillJackpot(UIManager.Instance.gameObject, jackpotValue);
                 BackgroundManager.Instance.VibrateScreen(4f);
             }
+            else if (actor != null)
+            {
+                // The local winner already gets the full effect above; everyone else is told who
+                // won. An unknown winner has no nickname to show, so nothing is announced.
+                NotifyOtherPlayerJackpot(actor.ActorProperties.nickName, jackpotValue);
+            }
         }
 
         /// <summary>
@@ -549,6 +555,16 @@
         {
             actorCollection.RemoveActor(actorProperties);
             UIManager.Instance.InGamePanel.ShowRoomNotify(actorProperties.nickName + " đã thoát phòng");
+        }
+
+        /// <summary>
+        /// Room notice for a jackpot won by someone other than the main actor. The amount is
+        /// grouped by thousands in the device's culture because it is only displayed.
+        /// </summary>
+        private void NotifyOtherPlayerJackpot(string nickName, long jackpotValue)
+        {
+            string jackpotText = jackpotValue.ToString("N0");
+            UIManager.Instance.InGamePanel.ShowRoomNotify(nickName + " đã trúng jackpot " + jackpotText);
         }
 
         public void HandleOtherPlayerShooting(string bulletInfo, long inGameBalance)
